When a cannon shot cannot be resolved, the cannon fails silently or crashes. If the ballistic arc to the target has no solution, the velocity comes out as NaN. The projectile has already been spawned, so it is left sitting at the muzzle with no explanation. If the tile row the raycast hits has no tiles, or no row detector, the aiming code throws an index or null exception in the middle of firing.

These cases should produce a clear warning that names the cannon and the target. They should not leave stray projectiles, and a row with nothing to hit should count as an ordinary miss.

All three Deliver overloads follow the same order. They play the particles and sound, instantiate the projectile, set its effect, and only then call ComputeVelocity. If the x component of the result is NaN, they simply return. By that point the projectile already exists in the scene with an effect set and no velocity. It drops out of the barrel or rests at the spawn point, is never destroyed, and nothing in the console explains why the cannon "fired" but nothing flew.

The NaN has a concrete cause in ComputeVelocity. The horizontal distance is corrected by height / tan(fireAngle) before taking Mathf.Sqrt. When the target sits far enough below the spawn point, that corrected distance goes negative and the square root yields NaN. With the default fireAngle of 60, tan is about 1.732. A target 2 units away horizontally and 5 units below gives 2 + (-5 / 1.732), which is about -0.887, so the velocity is NaN. A target 2 away and 5 above gives about 4.887, which is fine. One caller aims at the crosshair position shifted four units down, so downward targets are a realistic input rather than a theoretical one.

I want one place that handles an unreachable shot for all three overloads. I will add a private helper that logs a warning naming the cannon, the target and the fire angle, and then destroys the projectile. Each overload's NaN branch calls it before returning. For the Transform overloads the target is described by its name; for the Vector3 overload by the point itself.

I considered falling back to the straight-ahead miss shot that the null-target path uses. I decided against it. An unreachable arc is a misconfiguration or a bad aim point, not a miss, and a flashy fake shot would hide the problem. Destroying the projectile matches what the miss path already does with its own projectile after a second. I am leaving the order of particles, sound and instantiation alone so the audible behaviour of a shot does not change.

The second weakness is in SeekTarget. The raycast only filters by the TileRowHitbox layer. It then calls GetComponent<TileRowDetector>() and uses the result without checking, so a collider on that layer without the component throws a NullReferenceException. Worse, if the row has no tiles of either kind, the code logs "found 0 targetable tiles" and fetches the other list, which may also be empty. Random.Range(0, 0) returns 0, and tileList[0] then throws ArgumentOutOfRangeException.

Both failures happen before any particles or sound, so the exception aborts Deliver entirely. The ammo has probably already been taken by the cannon. In both cases I will log a warning naming the cannon and the hit object and return null. Deliver already treats a null target as a miss and fires the straight-ahead shot that is destroyed after one second. An empty row therefore behaves like shooting at nothing, which is what the player would expect. The existing "found 0 targetable tiles" message stays, since it still describes the first fallback.

Callers are unaffected at the signature level. Deliver keeps all three overloads with the same parameters, and SeekTarget is private. The observable differences are a warning instead of a silent return, no leftover projectile on an unreachable arc, and a miss shot instead of an exception for an empty or misconfigured row. The PlugShot branch of the first overload also goes through the NaN check before SetTarget. It keeps doing so, and now gets the warning and cleanup as well.

A test should pin down three things. First, a Vector3 target 5 below and 2 ahead at a 60 degree angle produces a warning and leaves no Projectile instance alive. Second, a reachable target above the muzzle still receives the computed velocity unchanged. Third, a TileRowHitbox whose detector returns empty lists for both repairable and non-repairable tiles makes Deliver fire the miss shot instead of throwing.

@@ -56,6 +56,7 @@
         Vector3 projectileVelocity = ComputeVelocity(target.position);
         if (float.IsNaN(projectileVelocity.x))
         {
+            DiscardUnreachableShot(projectile, target.name);
             return;
         }
         projectile.SetTarget(target.gameObject);
@@ -103,6 +104,7 @@
         Vector3 projectileVelocity = ComputeVelocity(target.position);
         if (float.IsNaN(projectileVelocity.x))
         {
+            DiscardUnreachableShot(projectile, target.name);
             return;
         }
         projectile.SetTarget(target.gameObject);
@@ -130,9 +132,19 @@
         Vector3 projectileVelocity = ComputeVelocity(target);
         if (float.IsNaN(projectileVelocity.x))
         {
+            DiscardUnreachableShot(projectile, "point " + target);
             return;
         }
         projectile.GetComponent<Rigidbody>().velocity = projectileVelocity;
+    }
+
+    // Reports a shot whose arc has no solution and removes its projectile,
+    // so it does not drop out of the barrel and linger at the spawn point
+    private void DiscardUnreachableShot(Projectile projectile, string targetDescription)
+    {
+        Debug.LogWarning("Cannon " + gameObject.name + " cannot reach " + targetDescription
+            + " with a " + fireAngle + " degree fire angle (target likely too far below the barrel); projectile discarded");
+        Destroy(projectile.gameObject);
     }
 
     private Transform SeekCannon()
@@ -192,6 +204,12 @@
             // Checks if the tile row has repairable tiles or not
             bool targetRepairable = false;
             TileRowDetector tileRowDetector = hit.collider.gameObject.GetComponent<TileRowDetector>();
+            if (tileRowDetector == null)
+            {
+                Debug.LogWarning("Cannon " + gameObject.name + " hit " + hit.collider.gameObject.name
+                    + " on the TileRowHitbox layer, but it has no TileRowDetector; treating shot as a miss");
+                return null;
+            }
             List<ShipTile> tileList = tileRowDetector.GetTileList(targetRepairable);
 
             // Now that it knows whether to target repairable tiles or not,
@@ -200,6 +218,14 @@
             {
                 Debug.Log("ProjectileDeliverySystem found 0 targetable tiles in row");
                 tileList = tileRowDetector.GetTileList(!targetRepairable);
+            }
+
+            // Neither list has tiles, so there is nothing in this row to aim at
+            if (tileList.Count == 0)
+            {
+                Debug.LogWarning("Cannon " + gameObject.name + " found no tiles of any kind in row "
+                    + hit.collider.gameObject.name + "; treating shot as a miss");
+                return null;
             }
 
             // Obtains a Tile from the list by random, then sets the target
